The slam chooses its landing point once, when the attack starts, and then travels there whatever the player does. Any sideways step during the wind-up makes it miss, so the attack stays equally easy in every fight and there is no way to tune it. We want a per-hand setting that lets the slam keep following the player for a chosen part of its travel and then commit, leaving a window to dodge. It must be adjustable in the inspector and off by default, so existing hands slam as they do now. Slam duration must not change.

The slam is aimed in DoOneHit. It takes the player's position at that instant, adds 0.8 along z and a random x offset of up to 0.1 either way, and stores the result in posToHit. The distance from basePos is then split over the budget, which the comment there puts at 200. After that the ifOneHit branch of Update only multiplies stepVec by steps and spends stepsAll. Nothing in that branch looks at the player again, so the landing point is fixed before the hand has moved at all.

What I want is a share of the move during which the aim stays live. I express it as a fraction of the budget, because the budget is what Update already spends to measure progress; a timer in seconds would run on a different clock from a move that advances by a fixed amount per frame. The value is turned into a threshold, aimLockAt, when the slam starts: the budget left at which the hand stops turning. Computing it there also means that changing the setting halfway through a slam does not disturb the slam under way.

Re-aiming has to respect how the move works. If I kept dividing by the full budget, the hand would stop short, since part of that budget is already gone. So TrackSlamTarget measures from the hand's current position and divides by the stepsAll that remains. The growth of steps is left alone, so the slam takes the same number of frames with or without tracking. The trimming of the last step still brings the hand exactly onto the last aim. Steering by adding a sideways velocity would lose that exact landing, and lengthening the budget would shift the move against its animation, which is probably timed to the present length.

The random offset needs care. If I drew it again on every frame, the target would jitter by up to 0.2 from one frame to the next. I draw it once in DoOneHit, keep it in aimOffset, and add the same value each time the player's position is read. There is still a single Random.Range call at the start of the slam, and the initial posToHit comes out the same as it does today.

Take a hand at x 0, a player at x 10 and, for simplicity, a random offset of 0. stepVec.x is 0.05, and after ten frames the hand has spent 55 and stands at 2.75. If the player now moves to x 14, the present code still lands at 10, four units short. With tracking at 0.5 the lock is at 100. There are 145 left, so the eleventh frame recomputes stepVec.x as 11.25 / 145, about 0.078, and if the player stays there the hand lands at 14.

The same setting also leaves room to dodge. The budget left is 109 going into frame 14 and 95 going into frame 15, so frame 14 is the last that re-aims. A player who moves from 10 to 14 on frame 16 is missed, and the hand lands at 10 as it does now. Because steps keeps growing, half the budget is 14 of the 20 frames, not half the time; I say so in the field's comment, since whoever tunes it would otherwise expect 10.

At the ends of the range, 0 gives a lock of 200, and the comparison is less-than-or-equal, so even the first frame returns without touching the aim. At 1 the lock is 0 and the hand follows until it arrives. The call sits inside the stepsAll > 0 check, so the division never meets an empty budget. The Range attribute keeps inspector values between 0 and 1. BossController calls DoOneHit without arguments and reads ifOneHit, and neither of those changes.

A test should set a hand slamming, move the player partway, and check the landing x for three cases: tracking at 0 keeps the old target, 0.5 with an early move reaches the new position, and 0.5 with a late move stays on the locked one. The x checks need a tolerance of a little over 0.1 for the random offset. It is also worth asserting that stepsAll reaches 0 after the same 20 frames in each case, since unchanged duration is part of the request.

@@ -5,7 +5,8 @@
  * into stepVec per unit of stepsAll. Update then moves stepVec times steps each frame and spends
  * steps from stepsAll, so the way steps grows sets the speed curve. Animation events through
  * DoSomeAnimaEvent open the damage window, start the slash, spawn effects and end attacks, after
- * which the hand heads home.
+ * which the hand heads home. With slamTracking above 0 the slam also renews its target and stepVec
+ * on the way, until its aim locks.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,21 @@
     /// Budget spent per frame, multiplied by stepVec to give the distance moved.
     /// </summary>
     public float steps = 1;
+    /// <summary>
+    /// Share of the slam's budget during which it keeps following the player; 0 aims only once, at
+    /// the start, and 1 follows until landing. Steps grow on the way, so 0.5 covers the first 14 of
+    /// the 20 frames.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slamTracking = 0f;
+    /// <summary>
+    /// Budget left at which the current slam stops following the player.
+    /// </summary>
+    private float aimLockAt;
+    /// <summary>
+    /// Offset from the player to the slam target, drawn once per slam so the aim does not jitter.
+    /// </summary>
+    private Vector3 aimOffset;
     private bool ifToIdle;
     private bool ifNowIdle;
     private bool ifToOnGround;
@@ -95,12 +111,31 @@
         ifOneHit = true;
         basePos = transform.position;
         // Aims 0.8 units past the player along z, with up to 0.1 of random x offset.
-        posToHit = GameManager.Instance.Player.transform.position+Vector3.forward*0.8f+Vector3.right*Random.Range(-0.1f,0.1f);
+        aimOffset = Vector3.forward*0.8f+Vector3.right*Random.Range(-0.1f,0.1f);
+        posToHit = GameManager.Instance.Player.transform.position+aimOffset;
+        // Example: a budget of 200 with slamTracking 0.25 locks the aim once 150 or less is left.
+        aimLockAt = stepsAll * (1f - slamTracking);
         baseDistanse = posToHit - basePos;
         // y is dropped, so moves stay in the horizontal plane. Example: 10 units of x over a
         // budget of 200 gives 0.05 per budget unit.
         stepVec = new Vector3(baseDistanse.x / stepsAll, 0, baseDistanse.z / stepsAll);
         anima.SetTrigger("HandOneHit");
+    }
+
+    /// <summary>
+    /// Turns the slam toward the player's current position until the budget left falls to
+    /// aimLockAt. After that the last aim stands, so the player can still step aside.
+    /// </summary>
+    private void TrackSlamTarget()
+    {
+        if (stepsAll <= aimLockAt)
+            return;
+        basePos = transform.position;
+        posToHit = GameManager.Instance.Player.transform.position+aimOffset;
+        baseDistanse = posToHit - basePos;
+        // Spreads the distance still to go over the budget still unspent, so the slam takes as many
+        // frames as it does without tracking.
+        stepVec = new Vector3(baseDistanse.x / stepsAll, 0, baseDistanse.z / stepsAll);
     }
 
     public void DoLineHit()
@@ -213,6 +248,7 @@
         {
             if (stepsAll > 0)
             {
+                TrackSlamTarget();
                 // Trims the last step to what is left, so the hand lands exactly on target.
                 // Example: with 200 and steps rising 1, 2, 3, 10 remain after 19 frames, so frame
                 // 20 moves 10 instead of 20.
